Saved star progress is matched by each star's Url, and that matching breaks in a few cases. If a Url in the level list has white space or a line break around it, the star is saved as completed but shows as not completed after the next load. If two stars share a Url and only one is completed, whether the progress survives a save depends on their order. Empty, missing or multi-line Urls write junk lines into the saved list. Completed stars should stay completed across saves and loads in all these cases, and unsavable Urls should never touch the saved list.

Progress is saved as one string: the Urls of completed stars, joined with "\n". `SavedUrls` reads it back by splitting on '\n', trimming each line and dropping empty lines and duplicates. `LoadListLevels` marks a star completed when `completed.Contains(star.Url)`. `SaveDataIntoLocal` starts from the saved Urls, removes the Url of every star that is not completed and appends the Url of every completed star that is missing. The reader trims and splits, but the writer and the matcher use `star.Url` exactly as the level list gives it. The mismatch between the two is the cause of the problems.

Take a star whose Url comes out of the XML as " http://h/a.xml\n". Once it is completed, the raw Url is appended and the joined string carries the extra white space and an empty line. On the next load, `SavedUrls` returns "http://h/a.xml", and `Contains(" http://h/a.xml\n")` is false, so the star is not completed. Saving again does not repair this. The star is not completed, so `Remove` is called with the raw Url, finds nothing, and the trimmed line stays in storage. The player sees the progress as gone.

Duplicates have a second problem. Say stars A and B share the Url "u", A comes first, and A is completed while B is not. The present loop adds "u" for A and then removes it for B, so "u" is lost. With the order swapped, it is kept. A null Url adds null, which the join turns into an empty line. A Url with a line break in the middle, such as "a\nb", is written as two lines, "a" and "b". Neither line can ever match the star again, and both could falsely match other stars.

I want one rule that turns a star's Url into the key it is saved under, applied the same way on both the load and the save side. The key is the Url trimmed, exactly as `SavedUrls` trims lines. A Url that is null, blank after trimming, or still holding '\n' or '\r' gets no key, and such a star takes no part in the saved list. I put the rule in a private static helper next to `SavedUrls`. I leave `SavedUrls` itself alone. Its trimming already matches the rule, and changing how stored data is read could affect progress that already exists. Lines written today by the old code, such as the trimmed "http://h/a.xml", still match the new keys, so no saved data needs migrating.

In `LoadListLevels`, a star is completed only when it has a key and the key is in the saved list. Before, a keyless star failed `Contains` and came out not completed, unless its Url held a '\r' but no '\n' or surrounding white space, so this keeps its result unchanged in every other case.

`SaveDataIntoLocal` changes more. I first collect every listed key in star order, and separately the keys that at least one completed star has. Then, for each listed key, I remove it from the saved Urls when no star with that key is completed, or append it when it is missing. With this, the result no longer depends on star order. For A and B above, "u" is kept either way round. This agrees with `LoadListLevels`, which already gives both stars the same state from the same key. New keys are still appended in the order their stars first appear, so the saved order for the ordinary case stays as before. Stars outside `LevelsGame` still keep their saved state, and the doc comment gets a sentence on trimming, duplicates and skipped Urls.

I considered sorting this out in `DownloadStars`, or deduplicating stars while loading. Neither touches how progress is stored, and stars sharing a file is a legitimate layout, so the fix belongs in the completion key.

Tests should pin down five cases. A completed star whose Url has surrounding white space reloads as completed, and the stored text holds the trimmed Url once. A completed star saved before an uncompleted one with the same Url, and the reverse order, both keep the Url. A star with a null, blank or multi-line Url never writes a line, even when completed. An existing saved string from before the change still marks the same stars completed.

@@ -87,7 +87,8 @@
 					LevelData level = new LevelData(xml);
 					foreach (StarData star in level.ListStar)
 					{
-						star.Completed = completed.Contains(star.Url);
+						string key = SaveKey(star.Url);
+						star.Completed = key != null && completed.Contains(key);
 					}
 					levels.Add(level);
 				}
@@ -134,23 +135,44 @@
 
 	/// <summary>
 	/// Saves the Urls of the completed stars, one a line. Stars not in LevelsGame keep their saved
-	/// state, so nothing is lost while the levels are not loaded.
+	/// state, so nothing is lost while the levels are not loaded. Urls are saved trimmed; a Url
+	/// shared by several stars is kept while any of them is completed; stars whose Url is empty or
+	/// holds a line break are not saved.
 	/// </summary>
 	public void SaveDataIntoLocal()
 	{
 		List<string> urls = SavedUrls();
+		List<string> listed = new List<string>();
+		List<string> completed = new List<string>();
 		foreach (LevelData level in LevelsGame)
 		{
 			foreach (StarData star in level.ListStar)
 			{
-				if (!star.Completed)
-				{
-					urls.Remove(star.Url);
-				}
-				else if (!urls.Contains(star.Url))
-				{
-					urls.Add(star.Url);
-				}
+				string key = SaveKey(star.Url);
+				if (key == null)
+				{
+					continue;
+				}
+				if (!listed.Contains(key))
+				{
+					listed.Add(key);
+				}
+				if (star.Completed && !completed.Contains(key))
+				{
+					completed.Add(key);
+				}
+			}
+		}
+
+		foreach (string key in listed)
+		{
+			if (!completed.Contains(key))
+			{
+				urls.Remove(key);
+			}
+			else if (!urls.Contains(key))
+			{
+				urls.Add(key);
 			}
 		}
 		StorageManager.SetString(StorageKey.LevelManager_DataSave, string.Join("\n", urls));
@@ -274,6 +296,26 @@
 		return urls;
 	}
 
+	/// <summary>
+	/// The key a star's completion is saved under: its Url without surrounding white space, as
+	/// SavedUrls reads the lines back. Null when the Url is empty or holds a line break, which the
+	/// saved list cannot keep.
+	/// </summary>
+	static string SaveKey(string url)
+	{
+		if (url == null)
+		{
+			return null;
+		}
+
+		string key = url.Trim();
+		if (key.Length == 0 || key.IndexOf('\n') >= 0 || key.IndexOf('\r') >= 0)
+		{
+			return null;
+		}
+		return key;
+	}
+
 	static void Percent(Action<float> onPercent, float percent)
 	{
 		if (onPercent != null)
